A tag language entry that uses a named font style can only get its font through the globally current project. With no project open, or with no font for that style name in the library, reading the font can fail even though the entry has a font of its own. Code working on a project that is not current gets the wrong project's style. Such an entry should fall back to its own font, and callers should be able to tell when that has happened. Callers should also be able to say which style library applies; a null library is refused. Entries created as today keep following the current project.

FontInfo makes one decision on every read. If the entry's UseFontStyle flag is false, it wraps the entry's stored Font. If the flag is true, it walks from the global project service to the current project, its services and its font style library, looks up FontStyleName there, and converts the result with ToNewFontData. Both outcomes end up in a new TagTextFontInfoBuildAdapter.

The second branch assumes that every step of that walk yields something. GetCurrentProject, GetServices and GetFontStyleLibraryService each cast their argument and read a member from it at once, so a null from one step becomes a NullReferenceException in the next. The entry holds a usable Font the whole time, but nothing in that branch ever looks at it.

Take an entry with UseFontStyle true and FontStyleName "Heading", read while no project is current. Today GetCurrentProject returns null, GetServices casts that null without complaint and then throws on reading Services. The caller gets an exception instead of a font. With the new behaviour the null travels to the end of the walk, no library is found, and FontInfo wraps the entry's stored Font.

The other weakness is quieter. The library always comes from whichever project is current when the property is read. Suppose "Title" is 12 points in the current project and 20 points in another project whose tags are being processed. Today the entry from that other project resolves to 12 points, with no sign that anything is off. Once the caller hands over the second project's library, the same entry resolves to 20 points.

For that I add a second constructor that takes the data and an IFontStyleLibraryService. It suits the class because the library is the only thing the lookup needs; handing over a whole project would drag the same walk along with it. The existing constructor keeps its signature and its meaning. The adapters for a tag state's language entries are created from the data alone, including one for placeholder data when no text is found, so they go on following the current project.

I considered letting null in the new constructor mean "use the current project", since that would let one constructor delegate to the other. I decide against it. A caller that passes a library is asking not to depend on the global state, and a null there most likely means its own project has no library. Quietly switching to the current project would bring back the wrong-font case, so null gets an ArgumentNullException. The data check still runs first, because the new constructor chains to the old one.

The supplied library is authoritative in the same way. If it has no font for the style, I do not try the current project's library next. The fallback goes straight to the entry's own Font, which belongs to the entry whatever project is open. A second library would only make the result depend on global state again, in a case that is harder to notice.

A fallback that leaves no trace would trade a loud failure for a silent one, and a build may well want to report a missing style. So I add a read-only property, IsFontStyleUnresolved, which is true only when the flag is set and the lookup finds no font. It is false for an entry that simply uses its own font. It runs the same lookup as FontInfo, so the two agree as long as the data and the library do not change between the reads. The cost is one more lookup for callers that ask.

For the walk itself, I let the three helpers after GetProjectService return null when they are given null. The alternative is to unroll the walk into a method with a check after each call, which repeats the same test away from the member access it protects. A catch around the whole chain would be worse, because it would also swallow a NullReferenceException raised inside the library. The existing casts stay, so a services object that is not an FsServiceContainer still throws InvalidCastException; that is a wiring mistake rather than a missing style.

The result of the lookup needs its own check before conversion. What the library does with an unknown name is its own business: it may return null, a default font, or throw. A null now leads to the entry's Font. A default font is accepted as the style's font, and IsFontStyleUnresolved is false for it. An exception from the library still reaches the caller. Which of these the real library does still has to be checked, but none of them needs different handling here. I also pass an empty or null style name through to the library as before, rather than decide here what it means.

The fallback has a limit. If the stored Font is itself null, the adapter receives null, exactly as it does today when the flag is false. I leave that alone, because there is no better font to offer at this level and inventing a default would hide bad data. FontInfo also reads FontStyleInfo once now instead of twice, so the flag, the style name and the fallback font all come from the same object.

The choice is still made on every read, and I want to keep it that way. An entry created while no project is open falls back at first, then picks up the style once a project with that style becomes current. Remembering the first answer would freeze it at the fallback. Only the reference to a supplied library is stored, never the font that it returned.

Several comments stop being true and have to follow. The file header describes the font as coming only from the current project or the entry. The note above the first helper says that null throws, which no longer holds for the helpers on the way to the library. The remark on GetProjectService says the style path depends on a current project being set, and the one on GetNewFontByName says ToNewFontData receives whatever the lookup returns.

Tests should pin the flag-off case first: the stored font is used, no library is asked, and IsFontStyleUnresolved is false. With a stub library, a known name should give the library's font, and a null result should give the stored font with IsFontStyleUnresolved true. With the one-argument constructor, a missing project service, project, services object or library should each do the same. A test with different libraries in the current project and the constructor should show that the supplied one wins, and that the current one is not consulted when the style is missing. Finally, a null library should throw ArgumentNullException.

@@ -4,8 +4,10 @@
  * placement are all available through it. Text goes straight to and from the data. Each position
  * property builds a new placement adapter over the same data, so the adapters share its state
  * rather than holding their own. The font is chosen on each read: when the entry's font style flag
- * is set, it is looked up by style name in the current project's font style library, reached
- * through the global HmiServices.ProjectService; otherwise the entry's own font is used.
+ * is set, it is looked up by style name in a font style library; otherwise the entry's own font is
+ * used. The library is the one given to the constructor, or else that of the current project,
+ * reached through the global HmiServices.ProjectService. When there is no library, or it returns no
+ * font for the style, the entry's own font is used as well and IsFontStyleUnresolved reports it.
  */
 namespace FenviDor.Build.Adapter
 {
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly FenviDor.Hmi.Models.Components.Parts.Tag.TagStatusLanguageData tagStatusLanguage;
         
+        /// <summary>
+        /// The library that style names are looked up in. Null means that the entry follows the
+        /// library of whichever project is current at the time of the read.
+        /// </summary>
+        private readonly FenviDor.Hmi.FontStyleLibrary.IFontStyleLibraryService fontStyleLibrary;
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int LanguageSN
         {
@@ -61,16 +69,34 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Both branches yield a NewFontData, which is wrapped in a fresh
-                // TagTextFontInfoBuildAdapter on each read. When UseFontStyle is true, the chain
-                // runs ProjectService, CurrentProject, Services and FontStyleLibraryService, then
-                // looks up the entry's FontStyleName and converts the result with ToNewFontData.
-                // Because of the conditional operator, that chain and the global services are
-                // touched only in that case. When the flag is false, the entry's stored Font is
-                // used and no project is needed. FontStyleInfo is read twice per call.
-                return new TagTextFontInfoBuildAdapter(((FenviDor.Hmi.Models.Font.NewFontData)((GetUseFontStyle(GetFontStyleInfo(this.TagStatusLanguage))
-                            ? ToNewFontData(GetNewFontByName(GetFontStyleLibraryService(GetServices(GetCurrentProject(GetProjectService()))), GetFontStyleName(GetFontStyleInfo(this.TagStatusLanguage))))
-                            : GetFont(GetFontStyleInfo(this.TagStatusLanguage))))));
+                // The style's font wins when the entry uses a style and the style can be resolved.
+                // In every other case the entry's stored Font is used. Either way the result is a
+                // NewFontData, wrapped in a fresh TagTextFontInfoBuildAdapter on each read.
+                object fontStyleInfo = GetFontStyleInfo(this.TagStatusLanguage);
+                object font = this.FindStyleFont(fontStyleInfo);
+                if ((font == null))
+                {
+                    font = GetFont(fontStyleInfo);
+                }
+                return new TagTextFontInfoBuildAdapter(((FenviDor.Hmi.Models.Font.NewFontData)(font)));
+            }
+        }
+        
+        /// <summary>
+        /// True when the entry asks for a font style but no font can be found for it, so that
+        /// FontInfo falls back to the entry's own font. False for an entry that uses no style.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsFontStyleUnresolved
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Runs the same lookup as FontInfo on each read, so the answer follows the data
+                // and the library instead of describing an earlier read.
+                object fontStyleInfo = GetFontStyleInfo(this.TagStatusLanguage);
+                return (GetUseFontStyle(fontStyleInfo)
+                            && (this.FindStyleFont(fontStyleInfo) == null));
             }
         }
         
@@ -121,8 +147,26 @@
         }
         
         /// <summary>
+        /// Looks font styles up in the given library only; the current project is never consulted.
+        /// Meant for entries of a project that is not, or not certainly, the current one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TagLanguageTextInfoBuildAdapter([Torvoto.Annotations.NotNullAttribute()] FenviDor.Hmi.Models.Components.Parts.Tag.TagStatusLanguageData tagStatusLanguageData, [Torvoto.Annotations.NotNullAttribute()] FenviDor.Hmi.FontStyleLibrary.IFontStyleLibraryService fontStyleLibrary)
+            : this(tagStatusLanguageData)
+        {
+            // Null is rejected because it would silently mean "the current project's library",
+            // which is what a caller of this constructor wants to avoid.
+            if ((fontStyleLibrary == null))
+            {
+                throw new System.ArgumentNullException("fontStyleLibrary");
+            }
+            this.fontStyleLibrary = fontStyleLibrary;
+        }
+        
+        /// <summary>
         /// Each helper casts its object argument to the concrete type, so a wrong type throws
-        /// InvalidCastException and null throws NullReferenceException.
+        /// InvalidCastException and null throws NullReferenceException. The helpers that lead from
+        /// the project service to its font style library differ: they answer null with null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetLanguageId(object tagStatusLanguage)
@@ -165,8 +209,8 @@
         }
         
         /// <summary>
-        /// Reads the global project service; the font style path depends on it and on a current
-        /// project being set when FontInfo is read.
+        /// Reads the global project service; the font style path starts here when no library was
+        /// given to the constructor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetProjectService()
@@ -177,22 +221,36 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentProject(object projectService)
         {
+            // No project service means no current project.
+            if ((projectService == null))
+            {
+                return null;
+            }
             return ((FenviDor.Hmi.Project.IHmiProjectService)projectService).CurrentProject;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetServices(object project)
         {
+            // Null while no project is open.
+            if ((project == null))
+            {
+                return null;
+            }
             return ((FenviDor.Hmi.Project.IHmiProject)project).Services;
         }
         
         /// <summary>
         /// Requires the project's Services to be an FsServiceContainer; any other implementation
-        /// throws InvalidCastException here.
+        /// throws InvalidCastException here. Null services have no library and give null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetFontStyleLibraryService(object services)
         {
+            if ((services == null))
+            {
+                return null;
+            }
             return ((FenviDor.Hmi.Services.FsServiceContainer)services).FontStyleLibraryService;
         }
         
@@ -204,7 +262,7 @@
         
         /// <summary>
         /// Looks the font up by style name; what an unknown name returns depends on the library
-        /// service, and ToNewFontData then receives that result.
+        /// service. FindStyleFont takes null to mean that the style has no font.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetNewFontByName(object fontStyleLibraryService, object fontStyleName)
@@ -221,5 +279,44 @@
         {
             return FenviDor.Hmi.Models.Font.INewFontInfoToNewFontData.ToNewFontData((FenviDor.Hmi.Font.INewFontInfo)fontInfo);
         }
+        
+        /// <summary>
+        /// Returns the font of the entry's style as NewFontData, or null when the entry uses no
+        /// style, there is no library to ask, or the library returns no font for the style name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object FindStyleFont(object fontStyleInfo)
+        {
+            // Checked first so that an entry with its own font never touches the global services.
+            if (!GetUseFontStyle(fontStyleInfo))
+            {
+                return null;
+            }
+            object library = this.FindFontStyleLibrary();
+            if ((library == null))
+            {
+                return null;
+            }
+            object styleFont = GetNewFontByName(library, GetFontStyleName(fontStyleInfo));
+            if ((styleFont == null))
+            {
+                return null;
+            }
+            return ToNewFontData(styleFont);
+        }
+        
+        /// <summary>
+        /// Returns the library given to the constructor, or else the current project's library,
+        /// which is null when no project is open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object FindFontStyleLibrary()
+        {
+            if ((this.fontStyleLibrary != null))
+            {
+                return this.fontStyleLibrary;
+            }
+            return GetFontStyleLibraryService(GetServices(GetCurrentProject(GetProjectService())));
+        }
     }
 }
